The GPS map tests repeat the same plumbing in several places. Every test that replays receiver positions sets the replay environment variable by hand and clears it again in its own try/finally. Several steps also make the map the active window through the same long reflective call to Form.OnActivated. A new test has to copy both patterns exactly, and forgetting to clear the replay setting would leak replayed positions into later tests. Each piece of plumbing should be written once and read plainly where it is used. Every check must stay exactly as strict as it is today.

Four tests in this class drive the map with a replayed receiver. The ones that zoom, that use the GPS menu, that reopen a hidden map, and the first one that reads marker, scale and coordinates all follow the same sequence. They call Environment.SetEnvironmentVariable("TALBETO_GPS_REPLAY", ReplayFile(...)), open a try block around Run, and end with a finally block that sets the variable back to null. Those are three statements per test that carry no information about the test itself. The only part that differs between them is the list of replay lines.

The second repetition is the way a step makes the map the active window. OpenMap does it with typeof(Form).GetMethod("OnActivated", Any).Invoke(f, new object[] { EventArgs.Empty }). The station test repeats the same expression twice, once for the station screen's map and once for the train line's map. The reopen step of the hidden-map test repeats it a fourth time. The doc comment on OpenMap explains why the call is needed: a window manager would activate the map, and the tests run without one. That explanation lives in one place while the call is copied into four.

Clearing the replay variable is the part that matters most. Some runs in other test classes open the map without any replay. If a test sets the variable and its cleanup is missing, the next test's receiver quietly reads the old trip file. That test still passes or fails, but for the wrong reason. Today every writer has to remember the finally block. A shape that cannot be written without its cleanup is better than one that relies on memory.

For the replay I want a small disposable object. Its constructor writes the file through ReplayFile and sets the variable. Its Dispose sets the variable to null. Each test then opens the object in a using statement. I prefer this over a helper that takes the test body as a lambda, for a practical reason: the bodies of these tests are long chains of Then and Wait steps, thirty-odd lines in the first test. A lambda wrapper would force every one of those lines one level deeper or shallower.

The using statement sits where try sits now, with the same braces and the same indentation. The bodies stay character for character as they are. The only statements that change are the variable line before the try and the finally block after it.

Another option is to give Run a parameter with the replay lines and set the variable inside OnUiThread. That mixes two concerns. Run already resets the program state and detaches the GPS parts from the forms, and the replay is a choice of the test, not of the program's start. It would also still leave the try/finally removal and the reindenting in every test.

I make the class internal and nested, next to ReplayFile, so other test classes in the assembly could use it later. I do not touch them now. ReplayFile stays as it is, because other tests call it directly, and the nested class calls it through the outer class's static scope.

The behaviour has to match the present code exactly. Take the zoom test. Today ReplayFile("35.681236 139.767125 100 270") writes that single line to TempDir + "trip.txt" and the variable is set to that path. Then the local strings are declared, Run executes inside try, and finally sets the variable to null, whether Run returned or threw.

Under the new shape, new Replay("35.681236 139.767125 100 270") writes the same file and sets the same variable when the using statement is entered. Run executes in the using body. Dispose sets the variable to null on both paths. The only reordering is that the plain local declarations now come before the file is written. Nothing reads those locals at that point, so no visible result changes.

The first test passes its north array, twelve lines built in a loop, to the params parameter unchanged. The menu test and the hidden-map test pass the two lines "35.681236 139.767125 40 270" and "35.681236 139.764 40 270" exactly as before.

There is one edge case: ReplayFile throwing, for example if the file cannot be written. Today the variable assignment never happens and the try is never entered. With the new class the constructor throws before the using takes ownership, so Dispose is not called. In that case too the variable was never set, so both shapes leave the environment the same.

In the hidden-map test the lambdas reopen and follows are defined before the try today and still are. The Ui chain built from them is assembled inside the block, exactly where it is now.

For the activation I add a static helper taking a Form, whose body is the existing reflective call. The doc comment moves onto the helper, and OpenMap's own comment stays true because the map still becomes the active window at that step. The four call sites become f => Activate(f). I keep the explicit lambda instead of a method group: the parameter is Form while the step's type argument is GpsInfo, and with the lambda the conversion raises no question about how Then may be overloaded. Since the original expression-bodied lambda discarded Invoke's return value, the step already ends up as an action, and the helper returning void fits the same overload.

No caller elsewhere in the program changes. Other test classes call OpenMap, Run, CloseMap, Choose, Get, Press, ReplayFile, MapReady, Shows and Mouse, and none of those signatures or results move. The helper and the nested class only add names. Every assertion stays untouched, including the tile names, the seen arrays, the status text and the colours. Nothing about the checks is loosened. The remaining concern is that the replay variable is cleared after each of the four tests exactly as before, and the using statement guarantees that by construction.

@@ -160,8 +160,16 @@
                 // Meanwhile the map screen made behind the question has loaded the map list.
                 .Wait<YesNoForm>(f => GpsMapLoader.Instance.IsInitialized)
                 .Then<YesNoForm>(f => Ui.Press(f, network ? "uxYes" : "uxNo"))
-                .Then<GpsInfo>(f => typeof(Form).GetMethod("OnActivated", Any).Invoke(f, new object[] { EventArgs.Empty }))
+                .Then<GpsInfo>(f => Activate(f))
                 .Wait<GpsInfo>(MapReady);
+        }
+
+        /// <summary>
+        /// The form becomes the active window, as a window manager makes it (the tests run without one).
+        /// </summary>
+        internal static void Activate(Form form)
+        {
+            typeof(Form).GetMethod("OnActivated", Any).Invoke(form, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -331,6 +339,23 @@
             return file;
         }
 
+        /// <summary>
+        /// The receiver the map opens replays these lines for as long as this lasts; disposed, the
+        /// replay setting is cleared again, so no later test reads this trip.
+        /// </summary>
+        internal sealed class Replay : IDisposable
+        {
+            internal Replay(params string[] lines)
+            {
+                Environment.SetEnvironmentVariable("TALBETO_GPS_REPLAY", ReplayFile(lines));
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("TALBETO_GPS_REPLAY", null);
+            }
+        }
+
         [Fact]
         public void TheMapShowsTheServersTilesAroundTheReplayedPositionWithMarkerScaleSpeedAndCoordinates()
         {
@@ -339,11 +364,10 @@
             string[] north = new string[12];
             for (int i = 0; i < north.Length; i++)
                 north[i] = (35.670236 + 0.001 * i).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 139.762 40 0";
-            Environment.SetEnvironmentVariable("TALBETO_GPS_REPLAY", ReplayFile(north));
             string used = null, tile = null, speed = null;
             int recorded = 0, up = 0, down = 0;
             Color marker = Color.Empty, scale = Color.Empty, map = Color.Empty;
-            try
+            using (new Replay(north))
             {
                 // Tracking is on (GpsMenu's track picture; the tracker's setting).
                 Run(() => CloseMap(OpenMap(true, () => GpsTracker.Instance.Enabled = true)
@@ -382,10 +406,6 @@
                         down = -upward();
                     })));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TALBETO_GPS_REPLAY", null);
-            }
             Assert.True(recorded >= 2);
             // From the server, now or earlier in this run.
             Assert.Contains(used, new[] { "Network", "RAMCache" });
@@ -427,9 +447,8 @@
         public void TheMapZoomsWithItsButtonsAndBySpeedWithAutoZoom()
         {
             GpsEngineTests.UseMapServer();
-            Environment.SetEnvironmentVariable("TALBETO_GPS_REPLAY", ReplayFile("35.681236 139.767125 100 270"));
             string zoomedIn = null, zoomedOut = null, auto = null;
-            try
+            using (new Replay("35.681236 139.767125 100 270"))
             {
                 Run(() => CloseMap(OpenMap(true)
                     .Then<GpsInfo>(f => Press(f, "ZoomIn"))
@@ -455,10 +474,6 @@
                     .Wait<GpsInfo>(f => Get<int>(f, "autoZoom") == 1 && MapReady(f))
                     .Then<GpsInfo>(f => auto = f.mapLoader.Depth + " " + Get<int>(f, "autoZoom"))));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TALBETO_GPS_REPLAY", null);
-            }
             Assert.EndsWith("_16\\gm_58211_25806_16.png", zoomedIn);
             Assert.EndsWith("_13\\gm_7276_3225_13.png", zoomedOut);
             Assert.Equal("8 1", auto);
@@ -502,12 +517,11 @@
         public void TheGpsMenuLocksSimulatesAndSwitchesTheReceiverAndTheStatusPanelShowsTheSatellites()
         {
             GpsEngineTests.UseMapServer();
-            Environment.SetEnvironmentVariable("TALBETO_GPS_REPLAY", ReplayFile("35.681236 139.767125 40 270", "35.681236 139.764 40 270"));
             System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
             string status = null;
             Color bar = Color.Empty;
             Func<GpsInfo, string> state = f => f.mapLoader.GotoCurPosition + " " + GpsReader.Instance.Simulation + " " + GpsReader.Instance.GpsDevice.Opened;
-            try
+            using (new Replay("35.681236 139.767125 40 270", "35.681236 139.764 40 270"))
             {
                 Run(() =>
                 {
@@ -540,10 +554,6 @@
                     }));
                 });
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TALBETO_GPS_REPLAY", null);
-            }
             // Each line of the menu turns its setting over, and back when chosen again: the lock,
             // the simulation, the receiver (its own line turns the lock with it).
             Assert.Equal(seen[0], seen[2]);
@@ -687,7 +697,7 @@
                 && Get<GpsManager.GpsInfoArrayList>(f, list).Count > 0;
             // The station screen's map, opened twice.
             Func<Ui, Ui> stations = ui => ui.Then<SelectTrainStation>(f => Ui.Press(f, "uxGps"))
-                    .Then<GpsInfo>(f => typeof(Form).GetMethod("OnActivated", Any).Invoke(f, new object[] { EventArgs.Empty }))
+                    .Then<GpsInfo>(f => Activate(f))
                     .Wait<GpsInfo>(f => settled(f, "nearbyTrainStations"))
                     .Then<GpsInfo>(f =>
                     {
@@ -697,7 +707,7 @@
                     });
             Run(() => TrainModeTests.LeaveTrainModeSteps(TrainModeTests.TrainLineOfFirstRoute(stations(stations(TrainModeTests.TrainMode())))
                 .Then<TrainLineVisualization>(f => Ui.Press(f, "uxGps"))
-                .Then<GpsInfo>(f => typeof(Form).GetMethod("OnActivated", Any).Invoke(f, new object[] { EventArgs.Empty }))
+                .Then<GpsInfo>(f => Activate(f))
                 .Wait<GpsInfo>(f => settled(f, "trainStations"))
                 .Then<GpsInfo>(f =>
                 {
@@ -715,25 +725,20 @@
         public void TheMapHiddenOrClosedOpensAgainFromTheMainMenuAndFollowsTheReceiver()
         {
             GpsEngineTests.UseMapServer();
-            Environment.SetEnvironmentVariable("TALBETO_GPS_REPLAY", ReplayFile("35.681236 139.767125 40 270", "35.681236 139.764 40 270"));
             double[] seen = new double[4];
             Func<Ui, Ui> reopen = ui => ui.Wait<TravelerMainApp>(f => !GpsInfo.InstanceNoAutoCreate.Modal)
                 .Then<TravelerMainApp>(f => Ui.Press(f, "uxCar"))
                 .Then<YesNoForm>(f => Ui.Press(f, "uxYes"))
-                .Then<GpsInfo>(f => typeof(Form).GetMethod("OnActivated", Any).Invoke(f, new object[] { EventArgs.Empty }));
+                .Then<GpsInfo>(f => Activate(f));
             Func<Ui, int, Ui> follows = (ui, i) => ui.Wait<GpsInfo>(f => MapReady(f) && f.Longitude > 139.767)
                 .Then<GpsInfo>(f => seen[i] = f.Longitude)
                 .Wait<GpsInfo>(f => MapReady(f) && f.Longitude < 139.765)
                 .Then<GpsInfo>(f => seen[i + 1] = f.Longitude);
-            try
+            using (new Replay("35.681236 139.767125 40 270", "35.681236 139.764 40 270"))
             {
                 Ui hidden = reopen(OpenMap(true).Then<GpsInfo>(f => Press(f, "Minimize")));
                 Run(() => CloseMap(follows(reopen(follows(hidden, 0).Then<GpsInfo>(f => Ui.Press(f, "uxCloseMapPicturebox"))), 2)));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TALBETO_GPS_REPLAY", null);
-            }
             // Opened again, the map goes on following the replayed positions.
             Assert.Equal(new[] { 139.767125, 139.764, 139.767125, 139.764 }, seen);
         }
